The box result panel can only present one card at a time. When a box, or several boxes opened together, yields more than one card, each new ID replaces the last, and the first press of OK ends the alert, so the player never sees the rest.

Let callers hand the panel an ordered list of IDs through F_RefreshCardListView. OK should step to the next card and close only after the last one. A prefab may optionally carry a label showing the position, such as 2/3. An empty list changes nothing. Single-card callers must behave as today.

The panel holds no notion of a sequence today. changerView takes one nCardId, looks up the managers, clears the labels and fills them for that ID, and nothing remembers what was shown. OnClick_ok is just as direct: it looks up the managers and reports AlertRetVal.OK through AlertMgr every time it is pressed. One ID in, one press, done.

That falls short as soon as there are several results. Suppose a caller has the IDs 101, 102 and 103. Calling changerView three times in a row leaves only 103 on the labels, because each call clears and refills them, and the first OK reports back at once. The caller's only way round it is to raise the alert again for each card. Whether any flow already opens several boxes at once still has to be checked, but the limitation itself is plain from these two methods.

I want the sequence to live in the panel, since the panel owns both the display and the OK button. The alternative is to leave it to callers: wait for the OK result, then call changerView with the next ID. That would make every caller repeat the same stepping, and since the panel reports OK on every press, the alert would probably close and reopen between cards. Keeping a list and an index here means the alert sees one OK for the whole sequence, which is the signal it already understands.

For the entry point I prefer a separate name, F_RefreshCardListView, to an overload of changerView. Unity can invoke methods by name, and a second changerView with a different parameter would make such a call ambiguous if one exists anywhere. The parameter is an IList of int, so both arrays and lists work. The IDs are copied into the panel's own list, because the player may take a while to step through them and the caller should be free to reuse its collection meanwhile.

The drawing code moves into a private showCurrentCard that reads the ID at the current index. Both public methods set the list, reset the index to zero and call it. changerView becomes a list of one, so its visible result stays the same, and it also drops any half-viewed sequence. That matters if the alert is dismissed some other way midway: the next single card must not inherit leftover IDs. The clearing of the three labels stays at the top of the drawing code, so a prop shown after a general does not keep the general's attack and defence text.

With the list 101, 102, 103 the panel now opens on 101. The first OK finds index 0 plus 1 below 3, moves to 102 and returns without reporting. The second moves to 103. On the third press 2 plus 1 is not below 3, so OK goes to AlertMgr exactly as now. With changerView(101) the count is 1, the check fails on the first press, and the report is sent at once. If OK arrives before any card was shown, the list is empty and the press still reports, again as today.

The position text is optional. The code that builds the home scene assigns Img_Card and the three existing labels and nothing else, and existing prefabs will not have a fourth label either, so Lab_CardCount has to be allowed to stay unset. When it is set it reads 1/3, 2/3, 3/3 through the example, and is emptied for a single card so that a stale 3/3 cannot linger on a later one-card result. AlertMgr's own call to Find_DBManager is untouched by any of this.

An empty list needs a decision. Indexing into it would throw, and blanking the panel would present an empty result as if it were a prize. I return before touching the stored sequence, so whatever is on the panel stays and OK continues from there. One thing I accept is that a quick double press on OK skips past a card; there is no click delay here today, and adding one would also slow down the single-card case.

A test should pin the three-ID walk: the name and the position after each press, no return value set on the first two presses, and OK set on the third. It should also cover changerView called midway through a list, where the very next OK must report; a panel without the position label, which must not throw; an empty list, which must leave the view alone; and a caller that clears its own list after handing it over, which must not shorten the sequence. The header comment also needs to describe the stepping, since it names changerView as the method that fills the labels.

@@ -1,10 +1,13 @@
 /*
  * Shows the card, equipment or item won from a treasure box, or from the box dropped by a boss.
  * Find_DBManager caches the tagged DBManager and EventManager objects on first use, and every
- * public entry point calls it first. changerView clears the three labels and then fills them by ID
+ * public entry point calls it first. showCurrentCard clears the three labels and then fills them by ID
  * type. General and equipment cards get their name and attack and defence ranges. A prop gets only
  * its name. An unknown ID leaves all three labels empty. The icon is requested for every ID.
+ * changerView shows a single card. F_RefreshCardListView shows several in order: OK steps to the
+ * next card, and only the OK on the last one is reported to the AlertMgr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //仙府开宝箱结果界面：显示宝箱（或击杀boss宝箱）开出的卡牌
@@ -14,9 +17,12 @@
     public UILabel Lab_CardName;        //卡牌名称
     public UILabel Lab_CardAtk;         //攻击
     public UILabel Lab_CardDef;         //防御
+    public UILabel Lab_CardCount;       //多张卡牌时的进度，如 2/3（可不设置）
 
     private GameObject m_DBManager;
     private GameObject m_eventManager;
+    private List<int> m_cardIds = new List<int>();  //本次要显示的卡牌
+    private int m_nCardIndex = 0;                   //当前显示的序号
 
     public void Find_DBManager()
     {
@@ -46,6 +52,36 @@
     public void changerView(int nCardId)
     {
         Find_DBManager();
+        // A single card replaces any sequence that was still being stepped through.
+        m_cardIds.Clear();
+        m_cardIds.Add(nCardId);
+        m_nCardIndex = 0;
+        showCurrentCard();
+    }
+
+    /// <summary>
+    /// 依次显示开出的多张卡牌，列表为空时界面保持不变
+    /// </summary>
+    public void F_RefreshCardListView(IList<int> cardIds)
+    {
+        Find_DBManager();
+        if (cardIds.Count == 0)
+        {
+            return;
+        }
+        // Copied, so the caller may reuse its own list while the player is still stepping.
+        m_cardIds.Clear();
+        m_cardIds.AddRange(cardIds);
+        m_nCardIndex = 0;
+        showCurrentCard();
+    }
+
+    /// <summary>
+    /// 显示当前序号的卡牌
+    /// </summary>
+    private void showCurrentCard()
+    {
+        int nCardId = m_cardIds[m_nCardIndex];
         DBManager dbMgr = m_DBManager.GetComponent<DBManager>();
         // Clearing first keeps the previous card's text off the labels when the new ID fills fewer
         // of them.
@@ -70,14 +106,25 @@
         {
             Lab_CardName.text = dbMgr.F_GetStrById(dbMgr.m_ConfigDB.m_PropsConfig.F_GetPropsInfoById(nCardId).nameId);
         }
+        // The position label is optional, and stays empty for a single card.
+        if (Lab_CardCount != null)
+        {
+            Lab_CardCount.text = m_cardIds.Count > 1 ? (m_nCardIndex + 1) + "/" + m_cardIds.Count : string.Empty;
+        }
         AtlasManager atlasMgr = m_DBManager.GetComponent<AtlasManager>();
         atlasMgr.F_ChangeCardAtlas(Img_Card.gameObject, atlasMgr.GetPicPathByCardId(nCardId), AtlasManager.ImageType.Icon, AtlasManager.SpriteType.FilledSprite, false, false);
     }
 
-    //确定：关闭界面
+    //确定：还有卡牌时显示下一张，否则关闭界面
     private void OnClick_ok()
     {
         Find_DBManager();
+        if (m_nCardIndex + 1 < m_cardIds.Count)
+        {
+            m_nCardIndex++;
+            showCurrentCard();
+            return;
+        }
         // Reports OK through the AlertMgr on the cached EventManager object.
         m_eventManager.GetComponent<AlertMgr>().F_SetAlertRetVal(AlertMgr.EM_AlertRetVal.OK, string.Empty);
     }
